Once a process has loaded Languages.lang, lookups keep returning that first document until somebody explicitly resets or reloads it. If another program saves new translations meanwhile, a running application goes on using the old texts. A lookup should notice that the file on disk has been written since it was loaded and return the new content. If the file disappears, the document already loaded should stay in use.

GetLanguageDocument calls ReloadLanguageDocument only while the static languageDocument is null. After the first successful load that condition stays false, and nothing compares the cached document with the file it came from. The lookup already takes a mutex meant to work across processes, so several programs are expected to use the same Languages.lang, yet one of them saving it has no effect on the others. The main window of the viewer and LanguageRuntime both go through this getter, so the getter is the right place to notice a newer file.

I remember the file's last write time alongside the document and compare it on each lookup. A FileSystemWatcher would be the other way, but its events arrive on other threads and would need their own coordination with the mutex, while a check inside the getter runs where the lock is already held. The price is one existence check and one timestamp read per lookup, which seems acceptable next to acquiring a named mutex. The null test stays first, so the initial load and the load after a reset take the same path as now.

Suppose the file is written at 10:00 and loaded, then saved by another program at 10:05. Under the present condition the document is not null, so the lookup returns the 10:00 content. With the new condition 10:05 differs from the stored 10:00 and the file is read again. I compare for inequality rather than for a later time, because restoring a backup dated 09:00 is also a change. If the file is deleted, the existence check makes the comparison false and the cached document is returned, just as today.

The order around the load matters. I read the timestamp before CreateDocument and store it only afterwards. If someone writes while the file is being read, the stored time is the older one and the next lookup reads again. If CreateDocument throws, perhaps because the writer still holds the file open, neither the document nor the time is replaced, so the old document remains and the next lookup tries once more. A file that stays broken is therefore retried on every lookup. If the cast yields null, the cached document is lost as it is with an explicit reload today, and the null test causes another attempt.

Callers will notice that two lookups can return different document objects when the file changes in between, so anyone holding a reference keeps the older content. A reload probably also refreshes process-wide language state beyond this field, and it still has to be checked that doing so during an ordinary lookup is harmless. Tests should pin down that an untouched file returns the same instance twice, that a changed write time, newer or older, yields a new one, and that deleting the file leaves the cached instance in place.

@@ -123,6 +123,27 @@
             return false;
         }
 
+        /// <summary> Last write time (UTC) of the file the current document was read from. </summary>
+        private static DateTime documentWriteTimeUtc;
+
+        /// <summary>
+        /// Tells whether the language file was written since the current document was read.
+        /// </summary>
+        private static bool IsLanguageFileChanged(string path)
+        {
+            // A missing file is no change; the document already loaded stays in use.
+            if (!Paths.Exists(path))
+            {
+                return false;
+            }
+
+            // Any difference counts, since a restored backup may carry an older time.
+            return System.IO.File.GetLastWriteTimeUtc(path) != documentWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Returns the language document, reading the file again when it has changed on disk.
+        /// </summary>
         public static LanguageDocument GetLanguageDocument()
         {
             bool isLocked = false;
@@ -142,9 +163,9 @@
                     isLocked = aMutex.WaitOne();
                 }
 
-                // The file is read only once; later calls return the cached document until it is
-                // reset.
-                if (languageDocument == null)
+                // Later calls return the cached document until it is reset or the file is written
+                // again, for example by another process.
+                if (languageDocument == null || IsLanguageFileChanged(path))
                 {
                     ReloadLanguageDocument();
                 }
@@ -183,9 +204,14 @@
                     {
                         //run mutual exclusive, only one access at a time
                         Monitor.Enter(padlock, ref lockTaken);
+                        // The time is taken before reading, so a write during the read is noticed
+                        // by the next lookup.
+                        DateTime writeTimeUtc = System.IO.File.GetLastWriteTimeUtc(path);
                         // A fresh editor creates the document; the as cast yields null if the
                         // result is not a LanguageDocument.
                         languageDocument = new LanguageEditor().CreateDocument(path) as LanguageDocument;
+                        // Not reached when loading throws, so the next lookup tries again.
+                        documentWriteTimeUtc = writeTimeUtc;
                     }
                     finally
                     {
